The guild raid stage detail panel works out the stage state and the player's state once, when it opens, and both the challenge and sweep buttons act on those values however long the panel stays open. If the guild finishes the stage, or the player's own record changes, in the meantime, a tap still acts on the old state. A challenge can start on a stage that is already complete, and a sweep the player now qualifies for is refused. The progress bar, damage text and buttons also keep showing the old state. Each tap should act on current data and bring the panel up to date.

Today OnStart does all the state work inline. It calls UIFeatureGuild.GetGuildCopyStageInfo for the stage id. From the result it sets the bar through _progress, writes the percentage text and leaves stat as Progress, Complete or NotOpen. It then walks DataStorage.Instance.my_guild_member_stage_info_arr for the current character's record on this stage and sets _maxFighting and DPS_stat from it. SetBtnStat runs last. FarmBoss and Challenge never look at any of this data again. They switch on this.stat, and FarmBoss also checks this.DPS_stat, exactly as OnStart left them. The file header says so openly: both actions rely on OnStart having run.

That is a real gap for a panel the player can leave open. Guild progress is shared, so other members can push it to the total while the panel sits there. Take a total point of 1000. At opening, stage_prgress is 450, so per is 45, the bar shows 45, the text shows "45%" and stat stays Progress. If another member then brings stage_prgress to exactly 1000 and the player taps challenge, the present Challenge still takes the Progress branch. It broadcasts the jump, closes three panels and sets the next game mode to GuildRaid for a stage that is already complete. The player's own record can probably change through server pushes as well. Then a stage_point that was below guild_stage_member_point at opening, giving HadDPS, makes FarmBoss refuse with message 3006 even after the record has crossed the threshold.

The fix is to pull the two state computations out of OnStart into their own methods, RefreshStageState and RefreshPlayerState. OnStart calls them where the inline code sat. A small RefreshState wrapper runs both and then SetBtnStat. FarmBoss and Challenge call RefreshState right after turning off the default button sound, before CheckCanChallengeOrFarmBoss and before their switch. In the example above, the refreshed read finds 1000, stat becomes Complete, and Challenge now shows message 3004 and plays the fail sound instead of starting the raid. The bar moves to 100 and the text to "100%".

I considered refreshing only inside the action switches, just re-reading stat and DPS_stat without touching the display. I rejected it: the player would see a button behave in a way the panel does not explain. Re-running the whole of OnStart is also wrong. It calls base.OnStart, rewrites fixed labels, re-parses loot and mail rewards and re-reads the surplus count, none of which depends on the changing data. Extracting exactly the two state blocks keeps the reward and label work single-shot and gives one code path for both the opening read and later reads.

Extraction forces one detail that the inline code got for free. Today stat starts at its field default Progress, and DPS_stat starts at NoDPS, because OnStart runs once on a fresh binder. A method that can run again must reset both first. Otherwise a stage read as NotOpen could never become Progress, and a player read as Complete would stay Complete even if no record matched any more. So RefreshStageState sets stat to Progress before the lookup, and RefreshPlayerState sets DPS_stat to NoDPS before the loop. On the first call these resets give the same values the defaults gave, so the opening read is unchanged.

The local per moves into RefreshStageState, and so does the percentage text that depends on it. The float in OnStart goes away. The background image is set between the two calls, where it sat before. The order of these independent UI updates has no effect on what is shown. The exact-equality test for Complete stays as it is. A stage_prgress above the total still keeps Progress, since only an exact match marks Complete, and this task does not ask to change that.

SetBtnStat is the part that must change in meaning, not just move. Today it only hides panels and relies on the layout's starting state for the rest. That works once, but a second call after the states change could never bring back a panel an earlier call hid. Suppose the player is HadDPS at opening, so CHALLENGE and CHALLENGE3 are hidden, and then becomes Complete. The old method would only hide CHALLENGE2 and CHALLENGE3, leaving CHALLENGE still hidden and only CHALLENGE1 on screen. So SetBtnStat now decides a show flag for each of the four parent panels and gives every one an explicit Show or Hide.

To keep the opening look identical, the shown set in each state has to be the complement of what is hidden today. That holds only if all four panels probably start visible in the layout. I believe they do, because each one is left alone by at least one branch today and CHALLENGE3 has its button name set in OnStart, which would be pointless for a panel that is never shown. On that basis Progress with player state Complete shows CHALLENGE and CHALLENGE1. Progress with any other player state shows CHALLENGE1 and CHALLENGE2. Complete and NotOpen show CHALLENGE2 and CHALLENGE3. The existing case comments are rewritten in terms of what is shown.

The player-record side keeps its existing contract. RefreshPlayerState still writes TD.obj["info_GuildInfo_CopyAward"] only when the loop finds this player's record on this stage. When nothing matches, an older entry stays where it is, as it does today, because another panel probably reads that key and I do not want to start removing it. FarmBoss still writes GuildRaid_result_info only inside the DPS_stat Complete branch. That branch can now be reached only when the read made moments earlier found the record, so the array is built from the freshest record. I reword the FarmBoss comment that speaks of OnStart storing the record so it stays true.

There is one case where RefreshState must do nothing. If TD.obj had no obj_GuildInfo_CopyMainStageDetail entry, this.stage stays null and OnStart never called SetBtnStat. RefreshState returns early in that case. The actions then behave exactly as they do today with the default states, and the panels keep their layout state. This adds no new guard behaviour to the actions; it only keeps the refresh from reading a stage that was never stored.

The refresh runs before CheckCanChallengeOrFarmBoss rather than after it. That way a tap refused for lack of attempts, or because a GuildRaid mode is already running, still brings the bar, damage text and buttons up to date. The check itself does not read stat or DPS_stat, so its result does not depend on the order. Its message and sound stay the same.

Callers elsewhere in the program only construct the binder, close it, or call Challenge on it. Challenge keeps its signature. Its only visible difference is that it acts on fresh states, which is what the task asks for. SetBtnStat is public, but it is only called from inside this class, and it keeps its signature.

A test should cover several cases. The first opens the panel with stage_prgress below the total, raises it to exactly the total, calls Challenge, and expects message 3004 with no game mode set. The second opens with a member record below guild_stage_member_point, raises it to the threshold, calls FarmBoss, and expects one sweep request and a result array whose fourth element is the new stage_point. After that sweep, the visible panels should be CHALLENGE and CHALLENGE1, not CHALLENGE1 alone. A fourth check confirms that a first open in each of the three stage states shows the same panels as before. A last one confirms that with no stored stage neither action refreshes anything.

Taking the two worked examples side by side: an open at 450 of 1000 followed by completion gives a refused challenge now, where the present code starts the raid. An open with HadDPS followed by the record reaching the threshold gives a sweep request now, where the present code shows 3006. In both, the panel's numbers and buttons change with the tap.

@@ -2,10 +2,11 @@
  * Shows the detail panel for one guild raid stage and handles its challenge and sweep buttons.
  * OnStart reads the stage config from TD.obj and sets two states. The stage state is Progress,
  * Complete or NotOpen, from the guild's progress; the player state is NoDPS, HadDPS or Complete,
- * from the member records. It then fills the texts and reward slots and calls SetBtnStat to hide
- * the buttons that do not apply. FarmBoss and Challenge both pass through
- * CheckCanChallengeOrFarmBoss and then act on the states OnStart set, so they rely on OnStart
- * having run. FarmBoss also leaves a result array in TD.obj for the award panel.
+ * from the member records. It then fills the texts and reward slots and calls SetBtnStat, which
+ * shows the buttons that apply and hides the rest. FarmBoss and Challenge first read both states
+ * again, refreshing the progress, damage text and buttons, so a panel left open acts on current
+ * data; they then pass through CheckCanChallengeOrFarmBoss and act on those states. FarmBoss
+ * also leaves a result array in TD.obj for the award panel.
  */
 namespace WelriLix.Business.UI
 {
@@ -223,7 +224,6 @@
             this.onUpdateName(EnumGuildInfoCopyMainStageDetail.BTN_CHALLENGE_TXT1, DataParserHelper.getMessage(4162));
             this.onUpdateName(EnumGuildInfoCopyMainStageDetail.BTN_CHALLENGE_TXT3, DataParserHelper.getMessage(4156));
 
-            float per = 0;
             // Without this entry nothing more happens: only the fixed labels show, and SetBtnStat
             // is never called, so all button panels keep their layout state.
             if (TD.obj.ContainsKey("obj_GuildInfo_CopyMainStageDetail"))
@@ -248,73 +248,13 @@
                     + UIFeatureGuild
                        .GetStagedictfficult(
                             this.stage.id, true);
-                // A null result marks the stage NotOpen with an empty bar. Otherwise stat keeps
-                // its default of Progress unless the total is reached.
-                this.stage_fo = UIFeatureGuild.GetGuildCopyStageInfo(this.stage.id);
-
-                if (this.stage_fo != null)
-                {
-                    // Turns the guild's points into a percent of the configured total, e.g. 450 of
-                    // 1000 gives 45. The bar is then given this percent against 100 as
-                    // its maximum.
-                    per = ((float)this.stage_fo.stage_prgress * 100) /
-                        (float)PrototypeStorage.Instance.s_guild_setting.guild_stage_total_point;
-                    // The bar gets the truncated percent, so 45.9 shows as 45 on the bar while the
-                    // text keeps 45.9.
-                    this._progress = (int)per;
-                    // Only an exact match with the total marks Complete. A value below it keeps
-                    // the default Progress.
-                    if (this.stage_fo.stage_prgress ==
-                        PrototypeStorage.Instance.s_guild_setting.guild_stage_total_point)
-                    {
-                        this.stat = UIBinderItemGuild_CopyMainStage.Stage_stat.Complete;
-                    }
-                }
-                else
-                {
-                    this.stat = UIBinderItemGuild_CopyMainStage.Stage_stat.NotOpen;
-
-                    this._progress = 0;
-                }
+                // The stage state, bar and percentage come first, then the background, then the
+                // player state and damage text. The actions repeat the two state reads.
+                this.RefreshStageState();
 
                 this._Img_stge_bg = db_stage_total.img_bg;
-                var stage_member_info =
-                    DataStorage.Instance.my_guild_member_stage_info_arr;
-
-                // per stays 0 when there is no stage record, giving "0%". A value like 45 prints
-                // "45%", and a fraction prints with all the digits float formatting gives.
-                this._percentage = per.ToString() + "%";
-                // This placeholder pair stays unless the loop finds this player's own record for
-                // the stage.
-                this._maxFighting = DataParserHelper.getMessage(4894)
-                                  + DataParserHelper.getMessage(3046);
-                foreach (guild_member_stage_info memberInfo in stage_member_info)
-                {
-                    // The first record that matches both this stage and the current character is
-                    // used, and the loop stops there.
-                    if (memberInfo.stage_id == this.stage.id &&
-                        DataManager.my_character_id == memberInfo.character_id)
-                    {
-                        this._maxFighting = DataParserHelper.getMessage(4894)
-                                          + memberInfo.max_damage;
-                        // The record is stored for FarmBoss, which turns it into the award panel's
-                        // result array.
-                        TD.obj["info_GuildInfo_CopyAward"] = memberInfo;
-                        // At or above the member threshold the player state is Complete, and below
-                        // it HadDPS. If no record matches, DPS_stat keeps its default, NoDPS.
-                        if (memberInfo.stage_point >=
-                            PrototypeStorage.Instance.s_guild_setting.guild_stage_member_point)
-                        {
-                            this.DPS_stat = Stage_DPS_stat.Complete;
-                        }
-                        else
-                        {
-                            this.DPS_stat = Stage_DPS_stat.HadDPS;
-                        }
-
-                        break;
-                    }
-                }
+
+                this.RefreshPlayerState();
 
                 // 解析自由挑战概率掉落道具
                 List<id_and_num> nums = DataParserHelper
@@ -442,6 +382,111 @@
         }
 
         /// <summary>
+        /// Reads both states again and updates the progress, damage text and buttons.
+        /// </summary>
+        private void RefreshState()
+        {
+            // With no stored stage OnStart set nothing up, so the states keep their defaults.
+            if (this.stage == null)
+            {
+                return;
+            }
+
+            this.RefreshStageState();
+            this.RefreshPlayerState();
+            this.SetBtnStat();
+        }
+
+        /// <summary>
+        /// Reads the guild's progress on the stage and sets stat, the bar and the percentage.
+        /// </summary>
+        private void RefreshStageState()
+        {
+            float per = 0;
+
+            // Every read starts again from Progress, so an earlier NotOpen or Complete does not
+            // linger.
+            this.stat = UIBinderItemGuild_CopyMainStage.Stage_stat.Progress;
+
+            // A null result marks the stage NotOpen with an empty bar. Otherwise stat stays
+            // Progress unless the total is reached.
+            this.stage_fo = UIFeatureGuild.GetGuildCopyStageInfo(this.stage.id);
+
+            if (this.stage_fo != null)
+            {
+                // Turns the guild's points into a percent of the configured total, e.g. 450 of
+                // 1000 gives 45. The bar is then given this percent against 100 as
+                // its maximum.
+                per = ((float)this.stage_fo.stage_prgress * 100) /
+                    (float)PrototypeStorage.Instance.s_guild_setting.guild_stage_total_point;
+                // The bar gets the truncated percent, so 45.9 shows as 45 on the bar while the
+                // text keeps 45.9.
+                this._progress = (int)per;
+                // Only an exact match with the total marks Complete. A value below it keeps
+                // Progress.
+                if (this.stage_fo.stage_prgress ==
+                    PrototypeStorage.Instance.s_guild_setting.guild_stage_total_point)
+                {
+                    this.stat = UIBinderItemGuild_CopyMainStage.Stage_stat.Complete;
+                }
+            }
+            else
+            {
+                this.stat = UIBinderItemGuild_CopyMainStage.Stage_stat.NotOpen;
+
+                this._progress = 0;
+            }
+
+            // per stays 0 when there is no stage record, giving "0%". A value like 45 prints
+            // "45%", and a fraction prints with all the digits float formatting gives.
+            this._percentage = per.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Reads this player's record on the stage and sets DPS_stat and the damage text.
+        /// </summary>
+        private void RefreshPlayerState()
+        {
+            var stage_member_info =
+                DataStorage.Instance.my_guild_member_stage_info_arr;
+
+            // Every read starts again from NoDPS, which stays if no record matches.
+            this.DPS_stat = Stage_DPS_stat.NoDPS;
+
+            // This placeholder pair stays unless the loop finds this player's own record for
+            // the stage.
+            this._maxFighting = DataParserHelper.getMessage(4894)
+                              + DataParserHelper.getMessage(3046);
+            foreach (guild_member_stage_info memberInfo in stage_member_info)
+            {
+                // The first record that matches both this stage and the current character is
+                // used, and the loop stops there.
+                if (memberInfo.stage_id == this.stage.id &&
+                    DataManager.my_character_id == memberInfo.character_id)
+                {
+                    this._maxFighting = DataParserHelper.getMessage(4894)
+                                      + memberInfo.max_damage;
+                    // The record is stored for FarmBoss, which turns it into the award panel's
+                    // result array.
+                    TD.obj["info_GuildInfo_CopyAward"] = memberInfo;
+                    // At or above the member threshold the player state is Complete, and below
+                    // it HadDPS.
+                    if (memberInfo.stage_point >=
+                        PrototypeStorage.Instance.s_guild_setting.guild_stage_member_point)
+                    {
+                        this.DPS_stat = Stage_DPS_stat.Complete;
+                    }
+                    else
+                    {
+                        this.DPS_stat = Stage_DPS_stat.HadDPS;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the btn close event.OnBtnClose()
         /// </summary>
         public override void OnBtnClose()
@@ -458,6 +503,9 @@
             // The default button sound is turned off, so this method plays its own success or fail
             // sound on every path.
             AudioManager.Instance.Skip_Default_Button_Sound = true;
+            // The states are read again first, so a panel left open acts on current data and its
+            // buttons follow.
+            this.RefreshState();
             if (!this.CheckCanChallengeOrFarmBoss(false))
             {
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
@@ -478,9 +526,9 @@
                         Protocol_character.FarmBoss(
                             this.stage.id, 1);
                         check = true;
-                        // The array is written only when OnStart stored this player's record.
-                        // Since DPS_stat is Complete only when that record was found for this
-                        // stage, the info read here belongs to this stage.
+                        // The array is written only when this player's record has been stored.
+                        // Since DPS_stat is Complete only when the read just made found that
+                        // record for this stage, the info read here belongs to this stage.
                         if (TD.obj.ContainsKey("info_GuildInfo_CopyAward"))
                         {
                             guild_member_stage_info info =
@@ -552,6 +600,8 @@
         public void Challenge()
         {
             AudioManager.Instance.Skip_Default_Button_Sound = true;
+            // As in FarmBoss, the states are read again before anything is decided.
+            this.RefreshState();
             if (!this.CheckCanChallengeOrFarmBoss(true))
             {
                 AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
@@ -670,43 +720,48 @@
         /// </summary>
         public void SetBtnStat()
         {
-            // This method only hides panels and never shows one. The visible set is the layout's
-            // starting state minus what is hidden here.
+            // Every panel gets an explicit state, so a call made after the states change also
+            // brings back a panel that an earlier call hid.
+            bool showChallenge = false;
+            bool showChallenge1 = false;
+            bool showChallenge2 = false;
+            bool showChallenge3 = false;
             switch (this.stat)
             {
                 case UIBinderItemGuild_CopyMainStage.Stage_stat.Progress:
-                    // Player state Complete hides CHALLENGE2 and CHALLENGE3. Any other player
-                    // state hides CHALLENGE and CHALLENGE3.
+                    // Player state Complete shows CHALLENGE and CHALLENGE1. Any other player
+                    // state shows CHALLENGE1 and CHALLENGE2.
+                    showChallenge1 = true;
                     if (this.DPS_stat == Stage_DPS_stat.Complete)
                     {
-                        this.onUpdateState(
-                            EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE2,
-                            UIStateType.Hide);
-                        this.onUpdateState(
-                            EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE3,
-                            UIStateType.Hide);
+                        showChallenge = true;
                     }
                     else
                     {
-                        this.onUpdateState(
-                            EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE,
-                            UIStateType.Hide);
-                        this.onUpdateState(
-                            EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE3,
-                            UIStateType.Hide);
+                        showChallenge2 = true;
                     }
+
                     break;
                 case UIBinderItemGuild_CopyMainStage.Stage_stat.Complete:
-                // Complete and NotOpen share one layout, with CHALLENGE and CHALLENGE1 hidden.
+                // Complete and NotOpen share one layout, with CHALLENGE2 and CHALLENGE3 shown.
                 case UIBinderItemGuild_CopyMainStage.Stage_stat.NotOpen:
-                    this.onUpdateState(
-                        EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE,
-                        UIStateType.Hide);
-                    this.onUpdateState(
-                        EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE1,
-                        UIStateType.Hide);
-                    break;
-            }
+                    showChallenge2 = true;
+                    showChallenge3 = true;
+                    break;
+            }
+
+            this.onUpdateState(
+                EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE,
+                showChallenge ? UIStateType.Show : UIStateType.Hide);
+            this.onUpdateState(
+                EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE1,
+                showChallenge1 ? UIStateType.Show : UIStateType.Hide);
+            this.onUpdateState(
+                EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE2,
+                showChallenge2 ? UIStateType.Show : UIStateType.Hide);
+            this.onUpdateState(
+                EnumGuildInfoCopyMainStageDetail.PARENT_CHALLENGE3,
+                showChallenge3 ? UIStateType.Show : UIStateType.Hide);
         }
 
         /// <summary>
